On a diagram, a composite state is painted as a plain rounded rectangle with its stereotypes and name inside, and nothing in the shape itself says that it is composite. UML has a small sign for this: two little ovals joined by a short line, near the bottom right corner. Please show that sign on composite states, in the state's own border style, so readers can recognise them at a glance. States too small to hold it should look as they do today, the name must stay readable, and saved diagrams must not change.

Draw builds one rounded path from bounds, passes it to DrawPathShadow, DrawPathBackground and DrawPathBorder, and then calls DrawStereotypes and DrawName. Selection and hover outlines come earlier and only follow the same shape. None of these calls adds anything specific to a composite state. A reader has the outline and the text to go on, and an outline with text is also what I would expect an ordinary state to look like. The need is therefore a missing piece of notation, not a wrong calculation.

The sign belongs in this class, because this is where the composite state's own appearance is decided. I considered a line under the name, which some UML tools use to set off the body. That needs the lower edge of the text after layout, and nothing in the drawing code here holds that value. Guessing it would put the line through longer names. The sign at the bottom right depends only on bounds, which Draw already uses, and it sits at the far end from text that is laid out from the top.

Placement has to respect the rounded corner. The radius is the literal 15 in the selection call, the hover call and the path call, and the sign now needs the same number to stay clear of the arc. A fourth copy would drift sooner or later, so I name it CornerRadius and use it in all four places. It stays an int constant with the value 15, so the three existing calls pass exactly what they pass now. The right edge of the sign lies at bounds.Right minus CornerRadius, which is where the bottom edge begins to curve.

The sign is two ovals, each 10 wide and 7 high, with a link of 6 between them, so it is 26 wide in total. I add both ovals to the path first and the link afterwards. AddEllipse closes its own figure, so the line starts a fresh one and no stray segment connects the shapes. I build it with AddEllipse and AddLine rather than DrawingUtils.GetRoundRectPath, because at this size ovals read just as well and need no second radius to tune.

For painting I reuse drawer.DrawPathBorder with Style and the full bounds, the same first and last arguments that the outline gets. The sign then takes the border colour of the state without a new setting. Passing the full bounds rather than the small rectangle matters if the border style uses a gradient, since the drawer probably spreads it over that rectangle, and the sign should match the outline beside it. A very thick border would fill in the ovals, and I accept that, because a separate pen would ignore the user's style.

Take a state at (100, 50) with width 160 and height 90. Its right edge is 260 and its bottom is 140. Today it gets the outline and the text and nothing else. With the change the sign starts at x = 219 and y = 125, its ovals cover 219 to 229 and 235 to 245, and the link runs from 229 to 235 at y = 128.5. The sign ends at x = 245 and y = 132, which leaves 15 units to the right edge and 8 to the bottom.

Small states need a rule. The sign must fit between the two bottom corners, which takes 26 plus twice 15, so 56 units of width. For height I require 50, which leaves 35 units above the sign at the limit. That should hold a single line of name text at ordinary font sizes. A state of 50 by 40 fails both tests and is painted as it is now. A state of exactly 56 by 50 does get the sign, because the comparisons reject only smaller values.

Order also matters for readability. I draw the sign right after the border and before DrawStereotypes and DrawName, so if a long stack of text does reach the bottom corner, the text lies on top of the sign and not under it. States nested inside the composite one are separate diagram items and probably paint over it where they overlap. That still has to be checked on a real diagram, but this class should not try to work around it.

Nothing is stored. The new members are constants and two private methods, and there is no switch to turn the sign off, because such a choice would have to be saved and the class adds no saved data beyond its base state. UmlCompositeState creates these items through the constructor that takes bounds, and the constructors keep their signatures, so that call compiles and behaves as before. The visible difference is that existing diagrams show the sign the next time they are painted. The marker path is disposed once it has been drawn, since it is rebuilt on every paint.

A test should pin the size rule and the position. With a drawer that records calls, a state of 56 by 50 should receive two border paths and one of 55 by 50 or 56 by 49 only one. For the 160 by 90 example, the bounds of the second path should be (219, 125, 26, 7). It is also worth checking that the second border call comes before the text, and that moving the state shifts the sign by the same amount.

@@ -1,7 +1,9 @@
 /*
  * Draws a UML composite state as a rounded rectangle with corner radius 15, with stereotypes and
  * name stacked from the top by the standard top layout. It builds one rounded path and uses it for
- * the shadow, background and border, and it adds no saved data beyond its base state.
+ * the shadow, background and border. States with enough room also carry the UML composite marker,
+ * two small linked ovals near the bottom right corner. The class adds no saved data beyond its
+ * base state.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,19 @@
     [Serializable]
     public class ConcreteUmlCompositeState : ConcreteUmlState
     {
+        // Radius of the outline corners; the composite marker keeps clear of them.
+        private const int CornerRadius = 15;
+
+        // Composite marker: two ovals joined by a short horizontal link.
+        private const float MarkerOvalWidth = 10;
+        private const float MarkerOvalHeight = 7;
+        private const float MarkerLinkLength = 6;
+        private const float MarkerWidth = 2 * MarkerOvalWidth + MarkerLinkLength;
+        private const float MarkerBottomGap = 8;
+
+        // Lower states have no space left for the marker below their name.
+        private const float MarkerMinStateHeight = 50;
+
         protected ConcreteUmlCompositeState()
             : base()
         {
@@ -48,24 +63,64 @@
 
             if (param.IsSelected)
             {
-                drawer.DrawRoundRectangle(drawer.SelectionPen, Bounds, 15);
+                drawer.DrawRoundRectangle(drawer.SelectionPen, Bounds, CornerRadius);
             }
 
             if (param.IsHover)
             {
-                drawer.DrawRoundRectangle(drawer.HoverPen, Bounds, 15);
+                drawer.DrawRoundRectangle(drawer.HoverPen, Bounds, CornerRadius);
             }
 
             // One path serves shadow, background and border, so all three share the same 15-unit
             // corners as the selection and hover outlines drawn above.
-            GraphicsPath p = DrawingUtils.GetRoundRectPath(bounds, 15);
+            GraphicsPath p = DrawingUtils.GetRoundRectPath(bounds, CornerRadius);
             drawer.DrawPathShadow(Style, p, bounds);
             drawer.DrawPathBackground(Style, p, bounds);
 
             drawer.DrawPathBorder(Style, p, bounds);
 
+            // Drawn before the texts, so that a long name stays readable on top of the marker.
+            DrawCompositeMarker(drawer);
+
             DrawStereotypes(drawer, param);
             DrawName(drawer, param);
+        }
+
+        /// <summary>
+        /// Draws the UML composite marker near the bottom right corner, in the border style of the
+        /// state. States that are too small for it are left without a marker.
+        /// </summary>
+        private void DrawCompositeMarker(DiagramDrawer drawer)
+        {
+            if (bounds.Width < MarkerWidth + 2 * CornerRadius || bounds.Height < MarkerMinStateHeight)
+            {
+                return;
+            }
+
+            float left = bounds.Right - CornerRadius - MarkerWidth;
+            float top = bounds.Bottom - MarkerBottomGap - MarkerOvalHeight;
+
+            using (GraphicsPath marker = GetCompositeMarkerPath(left, top))
+            {
+                // The full bounds are passed so that the marker is styled like the outline.
+                drawer.DrawPathBorder(Style, marker, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Builds the two linked ovals with their top left corner at the given position.
+        /// </summary>
+        private static GraphicsPath GetCompositeMarkerPath(float left, float top)
+        {
+            float linkStart = left + MarkerOvalWidth;
+            float linkEnd = linkStart + MarkerLinkLength;
+            float middle = top + MarkerOvalHeight / 2;
+
+            GraphicsPath marker = new GraphicsPath();
+            marker.AddEllipse(left, top, MarkerOvalWidth, MarkerOvalHeight);
+            marker.AddEllipse(linkEnd, top, MarkerOvalWidth, MarkerOvalHeight);
+            marker.AddLine(linkStart, middle, linkEnd, middle);
+            return marker;
         }
 
         /// <summary>
